The helper skill page does not remember which of its four buttons (active, global, perk 1, perk 2) is selected. The text is written once, when a button is pressed, and nothing can redraw it later. When a helper's numbers change while the page is open, such as its global skill level, the shown description goes stale. Returning to a helper's page also cannot bring back the skill that was last chosen.

Each helper should keep its own selection. The page should be redrawable for that selection, or fall back to the active skill when nothing has been chosen.

Today the skill page works only in response to clicks. Each of the four public entry points, `Select_Skill_Active`, `Select_Skill_Global`, `Select_Skill_Perk_1` and `Select_Skill_Perk_2`, fetches `helper.helper_mgr`. It then calls the private `Select_Skill(int button, string skill_name, string skill_type_name)` with a hard-coded button index (0 to 3), the name from the matching `data_*_name` array indexed by `helper.num`, and the type label. Last, it calls the matching `Refresh_*_Info` method. `Select_Skill` writes the name and type texts and moves `obj_check_mark` onto `btn_skill[button]`. The button index is thrown away after that.

Because the index is not stored, the class cannot answer "which description is on screen right now". The info refreshers are virtual, and at least one subclass overrides `Refresh_active_Info` and `Refresh_global_Info`. Those texts therefore depend on live helper state: the base global text is `string.Format(global_skill_info, helper.global_skill)`. When `helper.global_skill` changes, the text on the page stays as it was when the button was clicked. No call exists that says "redraw whatever is selected", because nothing knows what is selected.

Take an example. The player opens the page and presses the global button while `helper.global_skill` is 3. The info text is `global_skill_info` formatted with 3. The helper then levels its global skill to 4. With the present lines, the text still shows the value 3 until the player presses the global button again. Under the new lines, the global selection is remembered. A call to the new refresh method re-runs `Refresh_global_Info` and shows 4. The name, type and check mark stay where they were.

A second case is moving between helpers. `HelperManager` owns a single set of page widgets (`txt_skill_name`, `txt_skill_type`, `txt_skill_info`, `obj_check_mark`), and each helper has its own `HelperSkill` component. Each component can therefore hold its own selection. When a helper's page is drawn again, it can reopen on that helper's last chosen button instead of whatever the previous helper left on the shared widgets. When a helper has never had a button chosen, the sensible default is the active skill, because it is the first button.

I store the selection as a private int with a read-only property, not a public field. Public fields on a MonoBehaviour are serialized by Unity. A serialized value could come back as 0 from a scene or prefab and silently claim "active selected". A private field is not serialized, so its initializer of "none" always holds. The component is also added at runtime with `AddComponent<HelperSkill>()`, so nothing needs to be carried in saved data. The property lets the manager or a subclass read the selection without being able to set it past the drawing code.

The button indices 0 to 3 are already an implicit contract with the order of `mgr.btn_skill`. I give them named constants on the class, plus a "none" value of -1, so the switch statements and any outside reader use the same names. The values are unchanged, so `btn_skill[button]` still resolves to the same buttons as before.

The private three-argument `Select_Skill` turns into a public `Select_Skill(int button)`. Given the index, it looks up the skill name and type label itself. This puts the index-to-data mapping in one place instead of four. That matters now because the redraw path has to map a stored index back to the same name, type and refresher that a click would use. If the mapping lived both in the four click handlers and again in the redraw code, the two copies could drift. After the change, the four click handlers become one-line calls, and the redraw path calls the same method.

Inside the new `Select_Skill`, the order of effects is the same as a click today: name text, type text, check mark position, then the info refresher. The difference is that the selection is recorded before the texts are written, and the info refresher is chosen through a new `Refresh_Selected_Skill_Info` that switches on the stored index. The dispatch still goes through the virtual methods, so subclass overrides of `Refresh_active_Info`, `Refresh_global_Info` and `Refresh_Perk_1_Info` behave exactly as they do when called directly today.

An index outside 0 to 3 makes `Select_Skill` return before touching anything, including the stored selection. Today such an index could only come from the hard-coded call sites, so none occurs. With the method now public, returning early is kinder than indexing `btn_skill` out of range and leaving half-written texts. `Refresh_Selected_Skill_Info` with no selection does nothing, because there is no description on screen that belongs to this helper.

`Refresh_Skill_Page` is the entry point for redrawing a whole page. It re-selects the stored button, or the active one when the selection is "none". A manager that shows a helper's page, or a skill that has just changed its numbers, can call it without knowing which tab the player was on. I also add `Clear_Skill_Selection`, which only resets the stored index to "none". This covers the case where a helper's page should start fresh, for example after the helper is swapped. It deliberately leaves the shared widgets alone, because another helper may own them at that moment.

I considered hooking the redraw into `Refresh_Global_Skill`, `Refresh_Grade_5_Skill` and `Refresh_Grade_10_Skill` in the base class. They are virtual with empty bodies, and the subclasses override them, probably without calling base. A hook there would not run in the cases that matter. Making them non-virtual wrappers would change a signature that `Helper` and the subclasses rely on. Exposing an explicit refresh that callers can add next to those calls is the compatible route.

Nothing in the cooldown half of the class changes. `Reset_Cool_Timer`, `Resume_Cool_Timer`, `Cor_Cool_Timer` and the gauge are untouched. The four `Select_Skill_*` methods keep their names and signatures, so any UI button bound to them keeps working. The virtual info refreshers keep their bodies, so subclasses see no difference either.

A test should pin down several things. First, pressing each of the four buttons leaves the stored selection at that button's index, and produces the same name, type, check mark position and info text as before. Second, changing `helper.global_skill` after choosing the global button and then calling `Refresh_Selected_Skill_Info` re-formats the text with the new value. Third, `Refresh_Skill_Page` on a fresh component selects the active button. Fourth, `Refresh_Skill_Page` after choosing perk 2 redraws perk 2. Fifth, `Select_Skill` with -1 or 4 changes neither the texts nor the stored selection.

For a second worked case, take a fresh component and call `Refresh_Skill_Page` on it. The selection is -1, so the method selects index 0. It writes `data_active_skill_name[helper.num]` and `str_active_skill`, moves the check mark to `btn_skill[0]`, and calls `Refresh_active_Info`. This is the same result as the player clicking the active button. Calling `Clear_Skill_Selection` afterwards returns the stored index to -1 and leaves the page as drawn.

@@ -18,6 +18,17 @@
     public string perk_1_info;
     public string perk_2_info;
 
+    // 스킬 페이지 버튼 순서 (btn_skill 인덱스)
+    public const int SKILL_NONE = -1;
+    public const int SKILL_ACTIVE = 0;
+    public const int SKILL_GLOBAL = 1;
+    public const int SKILL_PERK_1 = 2;
+    public const int SKILL_PERK_2 = 3;
+
+    // 스킬 페이지에서 마지막으로 선택된 버튼 (헬퍼마다 따로 기억)
+    int selected_skill = SKILL_NONE;
+    public int Selected_Skill { get { return selected_skill; } }
+
     public IEnumerator Cor_Current_Cool_Timer;
 
     public void Reset_Cool_Timer(ref float skill_cool)
@@ -80,39 +91,101 @@
 
     public void Select_Skill_Active()
     {
+        Select_Skill(SKILL_ACTIVE);
+    }
+
+    public void Select_Skill_Global()
+    {
+        Select_Skill(SKILL_GLOBAL);
+    }
+
+    public void Select_Skill_Perk_1()
+    {
+        Select_Skill(SKILL_PERK_1);
+    }
+
+    public void Select_Skill_Perk_2()
+    {
+        Select_Skill(SKILL_PERK_2);
+    }
+
+    /// <summary>
+    /// Shows the given skill page button (SKILL_ACTIVE .. SKILL_PERK_2) and remembers it as selected.
+    /// Any other value leaves the page and the selection as they are.
+    /// </summary>
+    public void Select_Skill(int button)
+    {
         HelperManager mgr = helper.helper_mgr;
-        Select_Skill(0, mgr.data_active_skill_name[helper.num], mgr.str_active_skill);
-        Refresh_active_Info();
-    }
-
-    public void Select_Skill_Global()
-    {
-        HelperManager mgr = helper.helper_mgr;
-        Select_Skill(1, mgr.data_global_skill_name[helper.num], mgr.str_passive);
-        Refresh_global_Info();
-    }
-
-    public void Select_Skill_Perk_1()
-    {
-        HelperManager mgr = helper.helper_mgr;
-        Select_Skill(2, mgr.data_perk_1_name[helper.num], mgr.str_perk_1);
-        Refresh_Perk_1_Info();
-    }
-
-    public void Select_Skill_Perk_2()
-    {
-        HelperManager mgr = helper.helper_mgr;
-        Select_Skill(3, mgr.data_perk_2_name[helper.num], mgr.str_perk_2);
-        Refresh_Perk_2_Info();
-    }
-
-    void Select_Skill(int button, string skill_name, string skill_type_name)
-    {
-        HelperManager mgr = helper.helper_mgr;
+        string skill_name;
+        string skill_type_name;
+        switch (button)
+        {
+            case SKILL_ACTIVE:
+                skill_name = mgr.data_active_skill_name[helper.num];
+                skill_type_name = mgr.str_active_skill;
+                break;
+            case SKILL_GLOBAL:
+                skill_name = mgr.data_global_skill_name[helper.num];
+                skill_type_name = mgr.str_passive;
+                break;
+            case SKILL_PERK_1:
+                skill_name = mgr.data_perk_1_name[helper.num];
+                skill_type_name = mgr.str_perk_1;
+                break;
+            case SKILL_PERK_2:
+                skill_name = mgr.data_perk_2_name[helper.num];
+                skill_type_name = mgr.str_perk_2;
+                break;
+            default:
+                return;
+        }
+
+        selected_skill = button;
         mgr.txt_skill_name.text = skill_name;
         mgr.txt_skill_type.text = skill_type_name;
         // The check mark sits on the selected skill button.
         mgr.obj_check_mark.transform.position = mgr.btn_skill[button].transform.position;
+        Refresh_Selected_Skill_Info();
+    }
+
+    /// <summary>
+    /// Rewrites the info text of the selected skill, e.g. after its values changed.
+    /// Does nothing while no skill is selected.
+    /// </summary>
+    public void Refresh_Selected_Skill_Info()
+    {
+        switch (selected_skill)
+        {
+            case SKILL_ACTIVE:
+                Refresh_active_Info();
+                break;
+            case SKILL_GLOBAL:
+                Refresh_global_Info();
+                break;
+            case SKILL_PERK_1:
+                Refresh_Perk_1_Info();
+                break;
+            case SKILL_PERK_2:
+                Refresh_Perk_2_Info();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the whole skill page for the remembered selection, or for the active skill
+    /// when nothing has been selected yet.
+    /// </summary>
+    public void Refresh_Skill_Page()
+    {
+        Select_Skill(selected_skill == SKILL_NONE ? SKILL_ACTIVE : selected_skill);
+    }
+
+    /// <summary>
+    /// Forgets the remembered selection; the shared page widgets are left as they are.
+    /// </summary>
+    public void Clear_Skill_Selection()
+    {
+        selected_skill = SKILL_NONE;
     }
 
     #endregion
